A collapsed region's adornment is shown or withheld according to whether another collapsed directive region contains its whole range. That fails when ranges do not nest cleanly, as with mismatched directives in half-edited code. An earlier fold that swallows the region's first line but ends before the region does leaves the adornment drawn over hidden text. A fold that starts on the region's own line but ends further down makes the adornment vanish. The adornment should be withheld exactly when a collapsed fold from an earlier line hides the region's first line. Properly nested regions must behave as they do now.

ChecksInView decides whether a collapsed region still has a visible place in the view. For each collapsed entry it asks two things: does the entry's range contain Region.Range, and do the two ranges differ in their start line or their end line. If both hold, the entry is taken for an outer fold and the method returns false. An entry that matches on both lines is taken for the region itself. This works as long as every fold either encloses the region completely or is the region's own fold.

The weakness is that containment is a stand-in for the real question, which is whether the line carrying the region directive is hidden. Directives should nest, but source in an editor is often briefly invalid. A conditional block may be closed before a region that was opened inside it, for example. The two ranges then overlap without either one containing the other, and Contains gives false although the outer fold has hidden the region's first line.

Take a region on lines 10 to 30 and a collapsed fold on lines 5 to 20. Under the present condition, Contains is false because the fold ends at line 20, so the loop moves on and this fold does not stop the adornment. Yet line 10 lies inside the collapsed text. With the new rule the fold starts at 5, which is before 10, and ends at 20, which is not before 10, so ChecksInView returns false.

The opposite mistake comes from the end line comparison. Suppose the region is parsed as lines 10 to 20, while the view's collapsed entry runs from 10 to 24. That can probably happen when the parsed range lags behind the text after some typing. The entry contains the region and the end lines differ, so the present code calls it an outer fold and returns false. But a directive has its line to itself, so a directive fold starting on line 10 can only be this region's own. Under the new rule the start line 10 is not earlier than 10, so this entry no longer hides anything.

I considered keeping the containment test and adding a second condition for overlaps. That would leave the end line in the decision, where it causes the second mistake, and it would give two rules that need to be read together. Comparing both lines of the fold with the region's first line covers both cases with one rule. I put it in a small private method that takes the two line numbers, so the loop stays short and the reason for each comparison can sit beside it.

For well-formed nesting the answer does not change. A fold on lines 5 to 40 around a region on 10 to 30 is outer under both rules, and so is one that starts earlier and ends on the region's last line while containing it. The region's own fold, matching on both lines, never hides it. A fold that lies entirely above the region ends before its first line, and one that starts further down begins after it, so neither counts. A fold whose last line is exactly the region's first line does count, because the collapsed text reaches that line.

The comments have to follow. The summary on ChecksInView describes containment and a match on both lines, and the header speaks of a region that sits inside another collapsed region; both would be misleading afterwards. No signature changes, so RegionsPlugIn.cs, which constructs the adornment and passes it to AddOutliningAdornment, needs no adjustment. It still has to be checked that the view's lookup returns folds that merely overlap the region, though I expect that it does.

A test should pin down the two faulty cases by their line numbers: 5 to 20 against 10 to 30 must hide the region, and 10 to 24 against 10 to 20 must not. Beside them I would keep a fully enclosing fold, the exact own fold, a fold ending on line 9 and one ending on line 10, so that the boundary is fixed from both sides. An expanded entry with enclosing lines should still be ignored, since only collapsed entries reach the comparison.

@@ -1,7 +1,8 @@
 /*
  * Draws an adornment over a region directive while that region is collapsed in a text view.
- * CreateBinding stores the view and returns no frame when the region is expanded or sits inside
- * another collapsed region. Otherwise it returns a tile frame over the region's range, shifted by
+ * CreateBinding stores the view and returns no frame when the region is expanded or when its first
+ * line is hidden by another collapsed directive region, even one that ends before this region does.
+ * Otherwise it returns a tile frame over the region's range, shifted by
  * the view's collapsed-region offsets. NewAdornment then sizes a CollapsedAdornment to the region
  * name as measured in the editor font.
  */
@@ -22,10 +23,11 @@
         }
 
         /// <summary>
-        /// Returns false when there is no text document, or when a collapsed directive region
-        /// contains this range and differs in its start or end line, so an outer fold hides this
-        /// one. A match on both lines is taken as this region itself, and an empty list counts as
-        /// visible.
+        /// Returns false when there is no text document, or when a collapsed directive region that
+        /// starts on an earlier line reaches the first line of this region and so hides it. The
+        /// fold does not have to contain the whole region, because directives can overlap while
+        /// the code is being edited. A fold that starts on the same line is taken as this region
+        /// itself, and an empty list counts as visible.
         /// </summary>
         private bool ChecksInView()
         {
@@ -40,14 +42,33 @@
 
             foreach (var region in collapsibleRegions)
             {
-                if (region != null && region.Collapsed)
-                {
-                    if (region.Range.Contains(Region.Range) && ((region.Range.Start.Line != Region.Range.Start.Line) || (region.Range.End.Line != Region.Range.End.Line)))
-                        return false;
-                }
+                if (region == null || !region.Collapsed)
+                    continue;
+
+                if (HidesFirstLine(region.Range.Start.Line, region.Range.End.Line))
+                    return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether a collapsed fold with the given first and last lines hides the line on
+        /// which this region starts.
+        /// </summary>
+        private bool HidesFirstLine(int foldStartLine, int foldEndLine)
+        {
+            int firstLine = Region.Range.Start.Line;
+
+            // A directive has its line to itself, so a fold that starts on this line is the
+            // region's own fold, even when the two disagree on the end line. A fold that starts
+            // further down leaves the first line visible.
+            if (foldStartLine >= firstLine)
+                return false;
+
+            // A fold from an earlier line hides the directive as soon as it reaches that line,
+            // whether or not it also covers the end of the region.
+            return foldEndLine >= firstLine;
         }
 
         protected override DevExpress.ZenmeRix.Adornments.TextViewAdornment NewAdornment(string feature, DevExpress.ZenmeRix.Adornments.IElementFrame binding)
